The zone lookup is harder to read than the job warrants. Every zone's list of culture names repeats the same nested wrapper construction around its strings, and the long type name it brings is spelled out again wherever the table is declared or walked. The rule that a null culture falls into RestOfWorld sits in the per-zone name check, away from the method whose result it decides. Please simplify the table and put the null rule where the zone is chosen, so the zone data is easier to maintain. Every culture, null included, must still get the zone it gets today.

This class keeps a table from WorldZoneId to a list of culture names, and GetZoneId walks that table to find the zone whose list contains the given culture. The work is small, but the code around it is heavier than it should be. There are two separate causes, one in how the table is typed and one in where the null case is decided.

The first cause is the table's value type. Each of the four entries builds a List<string> and wraps it in a ReadOnlyCollection<string>, so the zone's names sit behind two constructors. That type then appears in the return type of InitializeMap, in the dictionary it creates, in the _Map field and in the loop variable of GetZoneId. The read-only wrapper guards against a caller altering a list it has been handed, but _Map is private and the loop passes each list only to IsCultureInZone, which is private too and merely enumerates it. The protection has nobody to protect against, so I can drop it.

A plain string array is the natural replacement. Each entry becomes the zone id followed by its names, and the element type is inferred from the strings. IsCultureInZone already accepts an IList<string>, which an array satisfies, so its signature can stay as it is. The using directive for System.Collections.ObjectModel exists for ReadOnlyCollection, so it goes as well. I considered keeping List<string> without the wrapper, but nothing adds to these lists after they are built, and a growable type would suggest otherwise.

The second cause is the null handling. Today GetZoneId does not test for null at all; a comment says that a null culture matches nothing and yields RestOfWorld. The test that makes this true is in IsCultureInZone, where the whole loop is nested inside a check that culture is not null. A reader has to follow the call to confirm the comment, and the same question is asked again for every zone. I want GetZoneId to answer it once, at the top, by returning RestOfWorld.

With that guard in place, IsCultureInZone receives only a real culture and its outer condition can go, which takes one level of nesting off the loop. That is safe because the method is private and is reached from the loop in GetZoneId, after the guard. I am not turning the null case into an exception: GetZoneId is public within its class and answers null with a zone today, and that has to remain so.

Take null as the first example. Under the present lines, the loop visits all four zones, IsCultureInZone skips its body and returns false each time, and result keeps its starting value of RestOfWorld. Under the new lines, the guard returns RestOfWorld before the table is touched. Now take a culture named en-CA, assuming the listed name resolves to a culture of the same name. Both versions match it in the NorthAmerica list, go on through China, Europe and Japan without a further match, and return NorthAmerica.

It is tempting to return from GetZoneId as soon as a zone matches, since no name is written under two zones in the table. I am leaving that alone. The comparison uses the Name of whatever CultureExtension.GetCultureInfo returns, not the listed string, and I would have to check how that method treats a name the platform does not know. If it ever substitutes another culture, two zones could match and the last one wins today. Keeping the loop complete, with the entries in their present order, avoids changing an answer for the sake of a shorter method.

The name comparison also stays exactly as it is: each listed name is resolved, a null result is skipped, and the names are compared with case-sensitive equality. The lookups are still repeated on each call, so the comment about that remains correct. The comment in GetZoneId does need adjusting, because its sentence about null belongs with the new guard. Elsewhere in the program, CultureExtension calls GetZoneInformation, whose signature is not affected by any of this.

The main risk is a slip while rewriting the lists, as a lost or mistyped name would quietly send that culture to RestOfWorld. A test should therefore pin at least one culture per zone, such as fr-CA, zh-TW, sr-Latn-RS and ja, and ideally every listed name that the platform resolves. It should also check that null gives RestOfWorld, and that en-AU does too, since neutral en in the Europe list must not capture it.

@@ -6,34 +6,38 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace BradeZo.Globalization.Internal
 {
     internal static class WorldZoneManager
     {
-		private static Dictionary<WorldZoneId, ReadOnlyCollection<string>> InitializeMap()
+		private static Dictionary<WorldZoneId, string[]> InitializeMap()
 		{
-			var result = new Dictionary<WorldZoneId, ReadOnlyCollection<string>>
+			var result = new Dictionary<WorldZoneId, string[]>
 			{
-				{ WorldZoneId.NorthAmerica, new ReadOnlyCollection<string>(new List<string> { "en-US", "en-CA", "fr-CA", "es-MX" }) },
-				{ WorldZoneId.China, new ReadOnlyCollection<string>(new List<string> { "zh-HK", "zh-MO", "zh-CN", "zh-CHS", "zh-SG", "zh-TW", "zh-CHT" }) },
-				{ WorldZoneId.Europe, new ReadOnlyCollection<string>(new List<string> { "en", "en-IE", "en-GB", "fr", "fr-FR", "fr-BE", "fr-LU", "fr-MC", "fr-CH", "it", "it-IT", "it-CH", "pt", "pt-PT", "is", "is-IS", "nb-NO", "nn-NO", "da", "da-DK", "nl", "nl-BE", "nl-NL", "fi", "fi-FI", "de", "de-AT", "de-DE", "de-LI", "de-LU", "de-CH", "es", "es-ES", "sv", "sv-FI", "sv-SE", "eu", "eu-ES", "ca", "ca-ES", "gl", "gl-ES", "el", "el-GR", "lt", "lt-LT", "mk", "mk-MK", "pl", "pl-PL", "ro", "ro-RO", "sk", "sk-SK", "sl", "sl-SI", "sr-Cyrl-RS", "sr-Cyrl-BA", "sr-Cyrl-ME", "sr-Latn-BA", "sr-Latn-RS", "sr-Latn-ME", "tr", "tr-TR" }) },
-				{ WorldZoneId.Japan, new ReadOnlyCollection<string>(new List<string> { "ja-JP", "ja" }) },
+				{ WorldZoneId.NorthAmerica, new[] { "en-US", "en-CA", "fr-CA", "es-MX" } },
+				{ WorldZoneId.China, new[] { "zh-HK", "zh-MO", "zh-CN", "zh-CHS", "zh-SG", "zh-TW", "zh-CHT" } },
+				{ WorldZoneId.Europe, new[] { "en", "en-IE", "en-GB", "fr", "fr-FR", "fr-BE", "fr-LU", "fr-MC", "fr-CH", "it", "it-IT", "it-CH", "pt", "pt-PT", "is", "is-IS", "nb-NO", "nn-NO", "da", "da-DK", "nl", "nl-BE", "nl-NL", "fi", "fi-FI", "de", "de-AT", "de-DE", "de-LI", "de-LU", "de-CH", "es", "es-ES", "sv", "sv-FI", "sv-SE", "eu", "eu-ES", "ca", "ca-ES", "gl", "gl-ES", "el", "el-GR", "lt", "lt-LT", "mk", "mk-MK", "pl", "pl-PL", "ro", "ro-RO", "sk", "sk-SK", "sl", "sl-SI", "sr-Cyrl-RS", "sr-Cyrl-BA", "sr-Cyrl-ME", "sr-Latn-BA", "sr-Latn-RS", "sr-Latn-ME", "tr", "tr-TR" } },
+				{ WorldZoneId.Japan, new[] { "ja-JP", "ja" } },
             };
 			return result;
 		}
 
-		private static readonly Dictionary<WorldZoneId, ReadOnlyCollection<string>> _Map = InitializeMap();
+		private static readonly Dictionary<WorldZoneId, string[]> _Map = InitializeMap();
  
         public static WorldZoneId GetZoneId(CultureInfo culture)
         {
+			// A null culture belongs to none of the listed zones.
+			if (culture == null)
+			{
+				return WorldZoneId.RestOfWorld;
+			}
+
 			// Every entry is checked without an early exit, so a name listed under two zones would
-			// resolve to whichever is enumerated last. A null culture matches nothing and yields
-			// RestOfWorld.
+			// resolve to whichever is enumerated last.
 			WorldZoneId result = WorldZoneId.RestOfWorld;
-			foreach (KeyValuePair<WorldZoneId, ReadOnlyCollection<string>> p in _Map)
+			foreach (KeyValuePair<WorldZoneId, string[]> p in _Map)
 			{
 				if (IsCultureInZone(culture, p.Value))
 				{
@@ -57,19 +61,16 @@
 
 		private static bool IsCultureInZone(CultureInfo culture, IList<string> zoneCultureNames)
 		{
-			if (culture != null)
+			foreach (string cn in zoneCultureNames)
 			{
-				foreach (string cn in zoneCultureNames)
+				// Each listed name is resolved to a culture and compared by Name using exact,
+				// case-sensitive equality, so "en" matches only the neutral English culture
+				// and not en-AU. A name that resolves to null is skipped, and these lookups
+				// are repeated on every call.
+				CultureInfo c = CultureExtension.GetCultureInfo(cn);
+				if (c != null && c.Name == culture.Name)
 				{
-					// Each listed name is resolved to a culture and compared by Name using exact,
-					// case-sensitive equality, so "en" matches only the neutral English culture
-					// and not en-AU. A name that resolves to null is skipped, and these lookups
-					// are repeated on every call.
-					CultureInfo c = CultureExtension.GetCultureInfo(cn);
-					if (c != null && c.Name == culture.Name)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
